The main scene name that goes with the current asset bundle is worked out once, while the bundle name is still empty, so it reads "MainScene" whatever book is chosen later. Module scene names exist only as fixed fields for BY4162 and BY4163, so any other book needs its own hand-typed set.

The bundle's scene name should follow the current bundle name unless someone has assigned a scene name explicitly. It should also be possible to ask for the main scene or any of the five module scenes of a book by its code, in either letter case. Existing names and their values must stay the same.

The trouble starts with m_AssetBudnleSceneName. It is a static field whose initialiser is m_AssetBudnleName.ToUpper() + "MainScene", and the initialiser runs once, when the class is set up. At that moment m_AssetBudnleName is string.Empty, so the result is always the bare "MainScene". The expression looks like a rule tying the two names together, but it is a snapshot of an empty value, and the comment above it admits that later assignments have no effect.

A concrete case: code sets m_AssetBudnleName to "by4163" and then reads m_AssetBudnleSceneName. Today it gets "MainScene", because the field was filled before the assignment. What the expression clearly means to produce is "BY4163MainScene", which is exactly the value BY4163_MainScene holds. With the new behaviour the read gives "BY4163MainScene", and if the bundle name then changes to "by4162" the next read gives "BY4162MainScene".

The same naming rule is spelled out by hand in the two book sections. Each book has a main scene, its code followed by MainScene, and five module scenes, its code followed by an underscore, the module name and _MainScene. The six scene names in the two sections are identical apart from the code. A third book would mean another six literals, and code choosing a module scene for the current bundle has to branch on the book to find the right field. The rule is regular enough to be asked for directly.

So I want two questions answered here: what is the main scene of this book, and what is the scene of this module in this book. GetBookMainScene takes a code and returns the upper-cased code plus the main suffix. GetModuleScene takes a code and a BookModule value and returns the upper-cased code plus that module's suffix. For "by4162" and BookModule.ZhiShiKuangTu that is "BY4162_ZhiShiKuangTu_MainScene", the same string BY4162_ZhiShiKuangTu_MainScene carries.

I could build the module name from the enum member's own text, which would save the switch. I prefer not to: renaming a member would then silently change which scene gets loaded, and a number cast to the enum would produce a plausible-looking scene name that does not exist. With a switch over explicit suffixes, an unknown value raises ArgumentOutOfRangeException where the mistake is made, and the scene spelling stays independent of the identifier.

The suffixes become private constants, and the twelve existing fields use them too. Otherwise each module name would have three independent spellings, two in the fields and one in the lookup, and they could drift apart unnoticed. Joining a literal and a constant is itself a compile-time constant, so initialisation order cannot matter and the fields hold the same text as before. The fields remain public, static and assignable. The cost is that searching the project for a full scene name such as "BY4162_XuNiXueXi_MainScene" in quotes no longer lands on its definition, although the field's own name still matches the search.

m_AssetBudnleSceneName turns into a property, because only a computed read can follow the bundle name. It still needs a setter. The field is public and writable, and since its starting value is of little use, some code probably assigns the right name by hand. Such code must keep reading back what it wrote, so an assigned value takes precedence over the computed one and stays in force when the bundle name changes, just as an assigned field value does now.

That leaves the question of how to return to following the bundle after an explicit assignment. Null serves for that: the getter falls back to the computed name whenever no value is stored. This is a small visible difference, since null assigned to the field reads back as null today and would now read as the bundle's main scene. Null is not a loadable scene name, so I think this is the more useful meaning, and the property's comment states it. An empty string counts as an assigned value and reads back as empty.

Empty input needs care because the calculation now happens on every read. With an empty bundle name the property still gives "MainScene", which matches the present starting value. If m_AssetBudnleName is set to null, reading the scene name today is harmless because the field is already filled, so GetBookMainScene treats null like empty instead of letting the upper-casing fail. For a module the bare suffix would name no real scene, so GetModuleScene returns string.Empty when there is no book code, the same value the neighbouring fields use for nothing chosen.

For the case conversion I use ToUpperInvariant in place of ToUpper. The current call only ever sees an empty string, so the device's culture has never mattered, but from now on real codes pass through it. Under a Turkish culture a lower-case i upper-cases to a dotted capital, which would break the match with a scene name. Scene names are identifiers, not text for display, so the culture should have no say in them.

Going from a field to a property is source compatible for plain reads and assignments, but not for passing the member by ref or out, and anything that looks it up by reflection as a field would miss it. I do not expect either for a scene name, yet it still has to be checked, along with any script binding generated against these statics, which would need regenerating. Code already built against the field has to be compiled again.

A test should pin that the property gives "MainScene" for an empty or null bundle name, follows two successive bundle names, keeps an assigned name across a bundle change, and follows again after null. It should also compare GetBookMainScene and GetModuleScene for both existing books with all twelve fields, starting from lower-case codes, since that ties the rule to the names already in use. Because the state is static, each case has to put the bundle name and the assigned scene name back afterwards. Last come the empty code, which yields an empty string for a module, and an undefined module value, which throws.

@@ -5,6 +5,16 @@
 /// </summary>
 public class BF_AllStaticData
 {
+    /// <summary> 书本内的学习模块 </summary>
+    public enum BookModule
+    {
+        XuNiXueXi,
+        TuoZhanYueDu,
+        ZhiNengXiTi,
+        ZhiShiKuangTu,
+        KeXueJuJiang
+    }
+
     /// <summary> 书架版本 </summary>
     public static string m_BookShelfVersionName = "BookShelf1.5";
     /// <summary> 书架爆炸版本 </summary>
@@ -17,6 +27,14 @@
     /// scene.
     /// </summary>
     public static string m_MainScene = "MainScene";
+
+    //书本场景名 = 书本编号（大写） + 后缀
+    private const string MainSceneSuffix = "MainScene";
+    private const string XuNiXueXiSuffix = "_XuNiXueXi_MainScene";
+    private const string TuoZhanYueDuSuffix = "_TuoZhanYueDu_MainScene";
+    private const string ZhiNengXiTiSuffix = "_ZhiNengXiTi_MainScene";
+    private const string ZhiShiKuangTuSuffix = "_ZhiShiKuangTu_MainScene";
+    private const string KeXueJuJiangSuffix = "_KeXueJuJiang_MainScene";
 
     /// <summary>
     /// Index of the next lesson's button, starting at 0.
@@ -48,32 +66,32 @@
 
     //BY4162模块
     /// <summary> BY4162场景名 </summary>
-    public static string BY4162_MainScene = "BY4162MainScene";
+    public static string BY4162_MainScene = "BY4162" + MainSceneSuffix;
     /// <summary> BY4162模拟实验场景名 </summary>
-    public static string BY4162_XuNiXueXi_MainScene = "BY4162_XuNiXueXi_MainScene";
+    public static string BY4162_XuNiXueXi_MainScene = "BY4162" + XuNiXueXiSuffix;
     /// <summary> BY4162脱展阅读场景名 </summary>
-    public static string BY4162_TuoZhanYueDu_MainScene = "BY4162_TuoZhanYueDu_MainScene";
+    public static string BY4162_TuoZhanYueDu_MainScene = "BY4162" + TuoZhanYueDuSuffix;
     /// <summary> BY4162细胞增殖场景名 </summary>
-    public static string BY4162_ZhiNengXiTi_MainScene = "BY4162_ZhiNengXiTi_MainScene";
+    public static string BY4162_ZhiNengXiTi_MainScene = "BY4162" + ZhiNengXiTiSuffix;
     /// <summary> BY4162知识匡图场景名 </summary>
-    public static string BY4162_ZhiShiKuangTu_MainScene = "BY4162_ZhiShiKuangTu_MainScene";
+    public static string BY4162_ZhiShiKuangTu_MainScene = "BY4162" + ZhiShiKuangTuSuffix;
     /// <summary> BY4162科学拓展场景名 </summary>
-    public static string BY4162_KeXueJuJiang_MainScene = "BY4162_KeXueJuJiang_MainScene";
+    public static string BY4162_KeXueJuJiang_MainScene = "BY4162" + KeXueJuJiangSuffix;
 
 
     //BY4163模块
     /// <summary> BY4163场景名 </summary>
-    public static string BY4163_MainScene = "BY4163MainScene";
+    public static string BY4163_MainScene = "BY4163" + MainSceneSuffix;
     /// <summary> BY4163模拟实验场景名 </summary>
-    public static string BY4163_XuNiXueXi_MainScene = "BY4163_XuNiXueXi_MainScene";
+    public static string BY4163_XuNiXueXi_MainScene = "BY4163" + XuNiXueXiSuffix;
     /// <summary> BY4163脱展阅读场景名 </summary>
-    public static string BY4163_TuoZhanYueDu_MainScene = "BY4163_TuoZhanYueDu_MainScene";
+    public static string BY4163_TuoZhanYueDu_MainScene = "BY4163" + TuoZhanYueDuSuffix;
     /// <summary> BY4163细胞增殖场景名 </summary>
-    public static string BY4163_ZhiNengXiTi_MainScene = "BY4163_ZhiNengXiTi_MainScene";
+    public static string BY4163_ZhiNengXiTi_MainScene = "BY4163" + ZhiNengXiTiSuffix;
     /// <summary> BY4163知识匡图场景名 </summary>
-    public static string BY4163_ZhiShiKuangTu_MainScene = "BY4163_ZhiShiKuangTu_MainScene";
+    public static string BY4163_ZhiShiKuangTu_MainScene = "BY4163" + ZhiShiKuangTuSuffix;
     /// <summary> BY4163科学拓展场景名 </summary>
-    public static string BY4163_KeXueJuJiang_MainScene = "BY4163_KeXueJuJiang_MainScene";
+    public static string BY4163_KeXueJuJiang_MainScene = "BY4163" + KeXueJuJiangSuffix;
     /// <summary> BY4163变量场景</summary>
     public static string BY4163_TemporarySceneName = string.Empty;
     /// <summary> 判断BY4163下载场景是否成功</summary>
@@ -88,16 +106,46 @@
 
     public static string m_AssetBudnleName = string.Empty;
     /// <summary>
-    /// Computed once when the class initialises, from m_AssetBudnleName's value at that moment.
-    /// Later assignments to m_AssetBudnleName do not change it.
+    /// Main scene of the current bundle. Follows m_AssetBudnleName until a name is assigned here;
+    /// assigning null makes it follow m_AssetBudnleName again.
     /// </summary>
-    public static string m_AssetBudnleSceneName = m_AssetBudnleName.ToUpper() + "MainScene";
+    public static string m_AssetBudnleSceneName
+    {
+        get { return m_AssignedSceneName ?? GetBookMainScene(m_AssetBudnleName); }
+        set { m_AssignedSceneName = value; }
+    }
+    private static string m_AssignedSceneName;
 
     /// <summary> 书架点击换到下个场景 </summary>
     public static string m_BookShelf_ForwardScene = string.Empty;
 
     /// <summary> 书架点击换到下个场景途中经过场景 </summary>
     public static string m_AppViewLastMessage = string.Empty;
+
+    /// <summary> 书本主场景名（编号为空时只返回 MainScene）</summary>
+    public static string GetBookMainScene(string bookCode)
+    {
+        return (bookCode ?? string.Empty).ToUpperInvariant() + MainSceneSuffix;
+    }
+
+    /// <summary> 书本模块场景名（编号为空时返回空字符串）</summary>
+    public static string GetModuleScene(string bookCode, BookModule module)
+    {
+        if (string.IsNullOrEmpty(bookCode))
+        {
+            return string.Empty;
+        }
+        string code = bookCode.ToUpperInvariant();
+        switch (module)
+        {
+            case BookModule.XuNiXueXi: return code + XuNiXueXiSuffix;
+            case BookModule.TuoZhanYueDu: return code + TuoZhanYueDuSuffix;
+            case BookModule.ZhiNengXiTi: return code + ZhiNengXiTiSuffix;
+            case BookModule.ZhiShiKuangTu: return code + ZhiShiKuangTuSuffix;
+            case BookModule.KeXueJuJiang: return code + KeXueJuJiangSuffix;
+            default: throw new System.ArgumentOutOfRangeException("module");
+        }
+    }
 
     /// <summary>
     /// 移动端路径
